The popup tests stop short of the end in two situations. A popup shown a second time is only checked up to its closing result, so nothing would notice if the closed result still carried the answer from the first showing. The back button case ends with the popup that refuses the press still open: it never shows that such a popup can be answered afterwards, nor what a caller waiting for the page to go away gets after an accepted press. Please cover both results through to the page disappearing in these situations, keeping every existing check.

A popup hands out two results: PageClosingTaskCompletionSource for the moment it is asked to close, and PageClosedTaskCompletionSource for the moment the page has gone. A caller that navigates on after the popup probably waits for the second one, so a wrong or missing value there is at least as harmful as a wrong closing result. The reuse case and the back button case both stop before that second result is looked at.

In the reuse case, the popup is closed with "first", made to disappear, shown again and closed with "second". The last assertion is that the closing result equals "second". Suppose the page renewed only its closing source on the second showing and kept the old closed source. The closing result would be "second", the test would pass, and a caller waiting on the closed result would immediately receive "first". That is the fault a reused popup is most prone to, and the present assertions let it through.

The back button case ends with a popup that refuses the press, checking that its closing result is not completed. That is right but only half of the promise. A refused press should leave the popup usable, so a later ClosePopup("answer") must still arrive as "answer" in both results. For an accepted press, what matters beyond the closing result is that the closed result waits for the page to disappear and then gives null, the default for string.

All these cases need the same closing sequence, so I want one helper for it: take both tasks, check that the closed one is still pending, send the disappearing, then compare both with the expected value. I could repeat those lines in each test, but the check that the closed result is still pending is easy to forget, and it is the one that exposes a stale source. With the helper, the faulty page described above fails on the second showing, because the closed task is already completed with "first" before the page goes away.

The helper reads the two tasks before it sends the disappearing, not after. That is how a real caller holds them: it begins waiting while the popup is up. Reading them afterwards would let a page pass that swapped in fresh completed sources on the way out and left the earlier waiter hanging. Each wait keeps the Timeout bound, so a result that never arrives fails the test instead of blocking the run. The expected value is a nullable string, since null is a proper outcome of a back press.

Order matters in the new back button tests. I send the appearing first in both, because the framework probably ignores a disappearing for a page that never appeared, and then the closed result would never complete. I give them their own tests instead of lengthening the existing one, which keeps its assertions exactly as they are. The refusing popup also needs its view model in a variable, as the answer goes through ClosePopup.

In the reuse test the plain disappearing after "first" gives way to the helper. The page still disappears at the same point, but the first showing now has to deliver "first" in both results before the second one starts. This also removes a possible ordering question: if the page finishes its closed result asynchronously, the second showing no longer begins while the first is still settling. At the end, the helper runs again with "second", after the existing assertion on the closing result.

I leave one combination alone: a back press arriving after ClosePopup has already supplied a value. The first answer should probably win, but that depends on how the page's back handler treats an already completed source, which has to be checked there before a test pins it down. The cases I add rest only on the two results agreeing and on the closed one waiting for the page to leave. No page behaviour changes; only the tests become stricter.

@@ -53,6 +53,23 @@
         protected override void SetClosePopup() => ViewModel.ClosePopup = OnPopupViewModelClose;
     }
 
+    /// <summary>
+    /// Takes the page away and checks that both results of this showing are the expected one. The
+    /// tasks are read beforehand, as a caller waiting for the popup holds them.
+    /// </summary>
+    private static async Task AssertDisappearsWithAsync(Popup popup, string? expected)
+    {
+        var closing = popup.PageClosingTaskCompletionSource.Task;
+        var closed = popup.PageClosedTaskCompletionSource.Task;
+        // A completed one here would be left over from an earlier showing, or come too early.
+        Assert.False(closed.IsCompleted);
+
+        popup.SendDisappearing();
+
+        Assert.Equal(expected, await closing.WaitAsync(Timeout));
+        Assert.Equal(expected, await closed.WaitAsync(Timeout));
+    }
+
     [Fact]
     public async Task The_view_models_first_close_is_the_result()
     {
@@ -102,13 +119,38 @@
     }
 
     [Fact]
+    public async Task Back_button_leaves_the_closed_result_to_the_disappearing_page()
+    {
+        var popup = new Popup(new PopupViewModel());
+        popup.SendAppearing();
+
+        Assert.True(popup.SendBackButtonPressed());
+
+        await AssertDisappearsWithAsync(popup, null);
+    }
+
+    [Fact]
+    public async Task A_popup_that_stays_on_back_can_still_be_closed_with_a_result()
+    {
+        var viewModel = new PopupViewModel();
+        var popup = new Popup(viewModel, closesOnBack: false);
+        popup.SendAppearing();
+
+        // The refused press must not use up the result.
+        Assert.True(popup.SendBackButtonPressed());
+        viewModel.ClosePopup("answer");
+
+        await AssertDisappearsWithAsync(popup, "answer");
+    }
+
+    [Fact]
     public async Task A_reused_popup_gets_new_results_each_time_it_is_shown()
     {
         var viewModel = new PopupViewModel();
         var popup = new Popup(viewModel);
         popup.SendAppearing();
         viewModel.ClosePopup("first");
-        popup.SendDisappearing();
+        await AssertDisappearsWithAsync(popup, "first");
 
         // Appearing again clears IsPopupClosing and replaces the completed closing result, so
         // "second" can become the new one.
@@ -117,5 +159,8 @@
         Assert.False(popup.PageClosingTaskCompletionSource.Task.IsCompleted);
         viewModel.ClosePopup("second");
         Assert.Equal("second", await popup.PageClosingTaskCompletionSource.Task.WaitAsync(Timeout));
+
+        // The closed result is new as well: it does not still hold "first".
+        await AssertDisappearsWithAsync(popup, "second");
     }
 }
